When submitted user data is rejected, the check answers only with a single false. Nobody can tell which field was at fault, or whether it was blank, the wrong length or badly formed, and any further bad fields stay unknown because checking stops at the first one.

Callers should be able to get every rejected field from one submission, in the order submitted, each with its field code and a reason: blank, length or format. The existing yes/no check must keep giving the same answers, so that current callers are unaffected.

Validate walks the submitted items, looks each Codigo up in ValidationSet and runs the validators it finds. As soon as a value is blank or a validator refuses it, the method returns false. At that moment it knows the item, the validator and whether the value was blank, and it throws all three away. The bool is the only thing that leaves the class.

That is enough for a gate and too little for anything that has to explain itself. The login controller calls Validate in two places on an InfoUsuario list and gets one bool per call, so the most it can say is that something in the data is wrong. A person with two bad fields also has no way to learn about the second, since the loop never reaches it once the first has failed.

What I want is a second question the class can answer: which fields are rejected, and why. I add ObtenerRechazos, which takes the same list and returns one CampoRechazado per rejected item, holding the Codigo and a MotivoRechazo. An empty result means the same as true from Validate. Both types are nested in ValidationUserData, because they mean nothing apart from it and nesting avoids a clash with any other name in the namespace.

The alternative closest to hand is to change what Validate returns. That breaks the two calls in the login controller, which expect a bool, and forces a decision about presentation there that nobody needs to take now. An out parameter has the same flaw with less clarity. Keeping Validate as it is and putting the richer answer beside it lets a caller move over when it has a use for the detail.

The two methods must never disagree, so I do not want two copies of the rules. The work on one item moves into a private RevisarCampo, which returns a nullable reason: null for an accepted field, otherwise the first reason found. Validate returns false on the first non-null result and ObtenerRechazos collects them all. I also considered having Validate ask whether the full list is empty, but that would run validators on items after the first failure, where today it stops. It could even change an outcome: a null Codigo later in the list would then throw where the present loop has already returned false.

For the reason I settle on three values. Vacio covers the null or whitespace test, Longitud covers a refusal by ValidaLength, and Formato covers every other validator. Telling date, email and digits apart would add little, because the field code already says which format is expected. The alternative is to store a reason next to each validator in the table, but that touches every entry to record something the validator's type already tells. The cost of the type test is that a future validator which is neither about length nor about format would be reported as Formato until someone extends the enum, which I accept.

Take a list with USR_NroExterior set to "12A" and then USR_FecNacimiento set to "1/2/1990". Today Validate accepts the three characters of "12A" on length, fails them on the digit check and returns false; the date is never looked at. With the new code Validate still returns false at the same point, while ObtenerRechazos returns two entries: USR_NroExterior with Formato and USR_FecNacimiento with Longitud, since the date has eight characters and the length check asks for ten.

That example also shows that a field yields at most one reason. "ABCDEFGH" as an exterior number breaks both the six-character limit and the digit rule, and it is reported only as Longitud, because the length check runs first. I keep that deliberately: one reason per field is easier to show, and it follows the order in which the validators are already declared. The comments beside the date and the exterior number gain a few words on this, as insertion order now affects something a caller can observe.

The edges keep their present behaviour. Blank values fail only for codes that have validators, so a blank value under an unknown code is still accepted and does not appear among the rejections. A null list throws in both methods, and a null Codigo still makes TryGetValue throw once that item is reached. If the same code is submitted twice with bad values, it is reported twice, which is right, since each submitted item is judged by itself. The rejected value is not copied into the result; the caller already holds it, and personal data need not travel further than it does.

One thing nearby I leave alone. The date validator is given "dd/mm/yyyy" while the comment above it speaks of dd/MM/yyyy. Whether that matters depends on how ValidaFecha reads its argument, which still has to be checked, and altering it could change which dates are accepted. It is a separate question from reporting.

Tests should pin down the agreement between the two methods first: for any list without null codes, Validate is true exactly when ObtenerRechazos is empty. Beyond that I would cover the two-field example with its order and reasons, "ABCDEFGH" giving a single Longitud, whitespace in USR_NroExterior giving Vacio, a blank value under an unknown code giving nothing, and an empty list giving an empty result. A last case worth having is a bad field followed by an item with a null Codigo, where Validate must return false without throwing, while ObtenerRechazos goes on and does throw.

@@ -1,7 +1,8 @@
 /*
  * Maps each user-data field code to an ordered list of validators and checks submitted values
  * against them. The constructor builds the fixed table once per instance. Validate walks the
- * submitted items, looks each code up, and stops at the first failure. Codes absent from the table
+ * submitted items, looks each code up, and stops at the first failure; ObtenerRechazos goes through
+ * all of them and reports each rejected field with its reason. Codes absent from the table
  * are not checked at all, so unknown fields pass.
  */
 using LORLAVIK.Contracts.Circuito;
@@ -9,6 +10,26 @@
 
 namespace SelfServiceWebV2.Helper.Validacion {
   public class ValidationUserData {
+    /// <summary>
+    /// Motivo por el que se rechaza un campo
+    /// </summary>
+    public enum MotivoRechazo {
+      // Null, empty or whitespace only.
+      Vacio,
+      // Refused by a length check.
+      Longitud,
+      // Refused by any other check: date, email or digits.
+      Formato
+    }
+
+    /// <summary>
+    /// Campo rechazado junto con el motivo del rechazo
+    /// </summary>
+    public class CampoRechazado {
+      public string Codigo { get; set; }
+      public MotivoRechazo Motivo { get; set; }
+    }
+
     /// <summary>
     /// Keys are field codes compared case-sensitively; each list runs in insertion order, so length
     /// checks come before format checks.
@@ -36,7 +57,7 @@
       validations = new List<IValidacion>();
       validations.Add(new ValidaLength(10, 10));
       // A value must be exactly 10 characters and parse as dd/MM/yyyy; the length check runs
-      // first.
+      // first, so "1/2/1990" is reported as Longitud and not as Formato.
       validations.Add(new ValidaFecha("dd/mm/yyyy"));
       ValidationSet.Add("USR_FecNacimiento", validations);
 
@@ -53,7 +74,8 @@
       ValidationSet.Add("USR_Calle", validations);
 
       validations = new List<IValidacion>();
-      // Accepts up to six characters, all digits: "123" passes, "12A" fails the digit check.
+      // Accepts up to six characters, all digits: "123" passes, "12A" fails the digit check and is
+      // reported as Formato.
       validations.Add(new ValidaLength(1, 6));
       validations.Add(new ValidaNumerico());
       ValidationSet.Add("USR_NroExterior", validations);
@@ -92,20 +114,46 @@
       // A null list throws here, and an empty list yields true; a null Codigo makes TryGetValue
       // throw ArgumentNullException.
       foreach (var item in datosUsuario) {
-        List<IValidacion> validations = new List<IValidacion>();
-        if (ValidationSet.TryGetValue(item.Codigo, out validations)) {
-          foreach (var v in validations) {
-            // A blank value fails any field that has validators, and this is checked before each
-            // validator; fields without an entry may stay blank.
-            if (string.IsNullOrWhiteSpace(item.Valor)) return false;
-            if (!v.Valida(item.Valor)) {
-              return false;
-            }
-          }
-        }
+        if (RevisarCampo(item) != null) return false;
       }
 
       return true;
     }
+
+    /// <summary>
+    /// Obtiene todos los campos rechazados, en el orden en que fueron ingresados
+    /// </summary>
+    /// <param name="datosUsuario">Datos del usuario ingresados</param>
+    /// <returns>Campos rechazados; lista vacía si todos los datos son válidos</returns>
+    public List<CampoRechazado> ObtenerRechazos(List<VariableCircuitoInDTO> datosUsuario) {
+      List<CampoRechazado> rechazos = new List<CampoRechazado>();
+      foreach (var item in datosUsuario) {
+        MotivoRechazo? motivo = RevisarCampo(item);
+        if (motivo != null) {
+          rechazos.Add(new CampoRechazado { Codigo = item.Codigo, Motivo = motivo.Value });
+        }
+      }
+
+      return rechazos;
+    }
+
+    /// <summary>
+    /// Revisa un campo y devuelve el primer motivo de rechazo, o null si es aceptado
+    /// </summary>
+    private MotivoRechazo? RevisarCampo(VariableCircuitoInDTO item) {
+      List<IValidacion> validations;
+      if (!ValidationSet.TryGetValue(item.Codigo, out validations)) return null;
+
+      foreach (var v in validations) {
+        // A blank value fails any field that has validators; fields without an entry may stay
+        // blank.
+        if (string.IsNullOrWhiteSpace(item.Valor)) return MotivoRechazo.Vacio;
+        if (!v.Valida(item.Valor)) {
+          return v is ValidaLength ? MotivoRechazo.Longitud : MotivoRechazo.Formato;
+        }
+      }
+
+      return null;
+    }
   }//ValidationUserData
 }
